When the window or game view changes size during play, the render textures keep the size they had at startup, so the combined agent and hacker picture no longer matches the screen. The last built size is remembered, but nothing acts on a difference.

The textures should follow the screen size, both in play and in the editor. Dragging a window edge should not cause a rebuild every frame, so in play the new size should first hold still for a short time, adjustable in the inspector. Repeated resizing must not leave old textures in memory, and a minimised window must do no harm.

The component already has most of the parts for following the screen size. It keeps prevWidth and prevHeight, described as the size the textures were last built for, and it has CoChangeResolution, which waits for the end of the frame and then calls DestroyRT and CreateRT. What is missing is the trigger. Update is an empty method, so nothing there compares the current size with the remembered one or starts the coroutine.

Take a game that starts at 1920 by 1080 and is then resized to 1024 by 768. Under the present lines Start stores 1920 and 1080, Update does nothing, and the three textures stay as they were built. The cameras keep rendering into a 16:9 target while the window is 4:3, so the composited picture is probably squeezed. With the new Update the difference is noticed, and once the size settles the textures are rebuilt at 1024 by 768.

The simplest approach is to start the coroutine from Update as soon as the sizes differ. That works for a single switch in an options menu, but it is poor for a window dragged by its edge, where nearly every frame brings a new size. Each one would throw away and allocate three screen-sized textures. I therefore want the new size to hold still first, and the stretched picture during that short wait is an acceptable price.

The wait is a public resizeDelay with a default of 0.2 seconds. Suppose the size becomes 1280 by 720 at time 10.0 and 1300 by 730 at 10.1, then stays. The first size starts the clock at 10.0, the second restarts it at 10.1, and the rebuild starts on the first update at or after roughly 10.3. A delay of zero passes the check on the very update that sees the change, so anyone who wants an immediate response can have it.

I measure the wait with Time.realtimeSinceStartup rather than scaled game time. A player often changes resolution from a pause menu, and with the time scale at zero a scaled clock would never reach the delay.

If the size returns to the built one before the delay has passed, there is nothing to do. Update then clears the waiting size, so that a later visit to the same size starts a fresh wait instead of inheriting an old start time. The coroutine checks the difference again after its own wait, which covers a change back in the last moment.

A minimised window can report a width or height of zero on some platforms. Asking for a render texture of that size makes no sense, so IsScreenResized answers false for any non-positive dimension. The old textures simply stay until a usable size appears. If the window comes back at 1920 by 1080 and that is what was built, no rebuild happens at all.

The class runs in edit mode too, and there the play path does not suit. Updates arrive only when the editor has a reason to send them, and a coroutine waiting for the end of a frame cannot be relied on to advance. Outside play mode Update therefore calls the rebuild directly, with no delay. The size that Screen reports in the editor may depend on which view is active, so this still has to be checked by hand with the game view docked beside others.

The resizePending flag stops Update from starting a second coroutine while one is waiting. It needs care around disabling: deactivating the whole object kills the coroutine before it can clear the flag, and resizing would then be dead for good after reactivation. OnDisable clears it for that reason. Disabling only the component leaves the coroutine alive, but it still tests enabled before rebuilding. If the component is switched off and on within one frame, two coroutines can overlap, and the second finds the sizes already equal and leaves.

Rebuilding also turns a small flaw in the teardown into a real one. DestroyRT calls Release and drops the reference, which frees the graphics memory but leaves the RenderTexture object itself alive. The textures are made with HideAndDontSave, so a scene change does not collect them either. Done once at the end of a component's life this hardly matters, but three leftover objects per resize add up. The teardown now destroys them as well.

I use DestroyImmediate because the same code runs in edit mode, where the deferred Destroy is not allowed, and because the rebuild happens either at the end of a frame or in an edit mode update. The fields are public, so somebody could assign a texture asset to one of them after startup. Destroying an asset would be wrong, so only a texture carrying the HideAndDontSave flag is destroyed; any other is released and let go, as happens now.

The order inside the teardown changes too. At present a texture is released while its camera still targets it, and the main camera lets go of hackerRT only after all three are gone. Unity complains about releasing a texture that a camera is using, and on every resize that would be noise. Now the main camera is detached first, and each helper call detaches its own camera before the release. The end state is the same: the camera targets are null and so are the fields.

I considered keeping the texture objects and changing their width and height after a release, which would keep outside references valid. However, the cameras may hold on to the aspect they took from the old target, while the destroy and create pair is already the route CoChangeResolution takes and assigns every target anew. The cost is that another script which copied agentRT, hackerRT or bufferRT has to read the field again after a resize. To keep the remembered size honest, CreateRT() now records it itself, so Start and the rebuild no longer each need their own copy of those assignments.

A play mode test should pin down that a size held for the full delay gives textures of that size and that the agent camera targets the new agentRT. It should also show that a size which keeps changing within the delay causes no rebuild, that deactivating the object during the end-of-frame wait does not block later resizes, and that the number of live render textures is the same after ten resizes as after one. The edit mode path needs one check that a changed size is picked up on the next update without any delay.

@@ -20,14 +20,19 @@
     public    Shader         ceilingShader;     // the shader assigned to the ceiling camera
     public    Material       blitRenderMat;     // the material used for blitting
     public    Material       compositeRenderMat;// the material used for composition blitting
+    public    float          resizeDelay = 0.2f;// seconds a new screen size must hold still in play mode before the rebuild
 
     // == PROTECTED MEMBERS ==
     protected Camera         m_camera;          // the camera to which this component is attached
     /// <summary>
-    /// Screen size the render textures were last built for; updated after each rebuild.
+    /// Screen size the render textures were last built for; recorded whenever they are created.
     /// </summary>
     protected int            prevWidth;
     protected int            prevHeight;
+    protected int            waitWidth;         // the new screen size that has yet to settle
+    protected int            waitHeight;
+    protected float          waitSince;         // the time at which that size was first seen
+    protected bool           resizePending;     // true while a rebuild waits for the end of the frame
 
 
     // === MONOBEHAVIOUR METHODS ===
@@ -35,9 +40,6 @@
     {
         m_camera = GetComponent<Camera>();
 
-        prevWidth = Screen.width;
-        prevHeight = Screen.height;
-
         InitCameras();
         CreateRT();
     }
@@ -62,9 +64,35 @@
         {
             agentCam.targetTexture = null;
         }
+
+        // Deactivating the object kills a waiting coroutine, which then can't clear the flag
+        // itself.
+        resizePending = false;
     }
     void Update()
     {
+        if ( resizePending ) { return; }
+
+        if ( !IsScreenResized() )
+        {
+            // Forget a size that was only passed through on the way back to the current one.
+            waitWidth = 0;
+            waitHeight = 0;
+            return;
+        }
+
+        // Outside play mode updates are irregular and coroutines can't be relied on to advance, so
+        // the rebuild happens on the spot.
+        if ( !Application.isPlaying )
+        {
+            RebuildRT();
+            return;
+        }
+
+        if ( !IsResizeSettled() ) { return; }
+
+        resizePending = true;
+        StartCoroutine( CoChangeResolution() );
     }
     void OnPostRender()
     {
@@ -99,20 +127,52 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // Skips the rebuild if the component was disabled during the wait.
-        if ( !enabled ) yield break;
-
+        resizePending = false;
+
+        // Skips the rebuild if the component was disabled during the wait, or if the textures
+        // match the screen again.
+        if ( !enabled || !IsScreenResized() ) yield break;
+
+        RebuildRT();
+    }
+
+
+    // === METHODS ===
+    /// <summary>
+    /// True if the screen has a usable size other than the one the textures were built for.
+    /// </summary>
+    bool IsScreenResized()
+    {
+        // A minimised window can report a zero size, for which no texture can be built.
+        if ( Screen.width <= 0 || Screen.height <= 0 ) { return false; }
+
+        return Screen.width != prevWidth || Screen.height != prevHeight;
+    }
+    /// <summary>
+    /// True once the current screen size has held still for resizeDelay seconds.
+    /// </summary>
+    bool IsResizeSettled()
+    {
+        // Real time, so that a resize from a pause menu settles too.
+        if ( Screen.width != waitWidth || Screen.height != waitHeight )
+        {
+            waitWidth = Screen.width;
+            waitHeight = Screen.height;
+            waitSince = Time.realtimeSinceStartup;
+        }
+
+        return Time.realtimeSinceStartup - waitSince >= resizeDelay;
+    }
+    void RebuildRT()
+    {
         DestroyRT();
         CreateRT();
-
+    }
+    void CreateRT()
+    {
         prevWidth = Screen.width;
         prevHeight = Screen.height;
-    }
-
-
-    // === METHODS ===
-    void CreateRT()
-    {
+
         // ceilingCam is given bufferRT and then hackerRT, so it keeps hackerRT, the one created
         // last.
         CreateRT( ref agentRT,  ref agentCam );
@@ -140,27 +200,36 @@
     }
     void DestroyRT()
     {
+        // The main camera shares hackerRT with the ceiling camera, so it has to let go of it
+        // before the texture is released.
+        if ( m_camera )
+        {
+            m_camera.targetTexture = null;
+        }
+
         DestroyRT( ref agentRT,  ref agentCam );
         DestroyRT( ref hackerRT, ref ceilingCam );
         DestroyRT( ref bufferRT, ref ceilingCam );
-
-        if ( m_camera )
-        {
-            m_camera.targetTexture = null;
-        }
     }
     void DestroyRT( ref RenderTexture RT, ref Camera cam )
     {
+        if ( cam )
+        {
+            // Detached before the release; the camera goes back to rendering to its default target.
+            cam.targetTexture = null;
+        }
+
         if ( RT != null )
         {
             RT.Release();
+
+            // Release only frees the graphics memory. Textures made by CreateRT carry this flag and
+            // are destroyed too; one assigned from outside may be an asset and is left alone.
+            if ( RT.hideFlags == HideFlags.HideAndDontSave )
+            {
+                DestroyImmediate( RT );
+            }
             RT = null;
-        }
-
-        if ( cam )
-        {
-            // RT is null by now, so the camera goes back to rendering to its default target.
-            cam.targetTexture = RT;
         }
     }
     void InitCameras()
